The rule that a touch movement only counts in X and Y is written out separately for dragging and for releasing, and only the drag says why. Keep it in one place so the two cannot drift apart, with dragging and throwing behaving exactly as today.

Dragging and releasing each subtract one touch sample from another and then rebuild the result as a new vector with Z set to 0. The drag branch explains that this keeps the object in its plane; the release branch does the same thing with no explanation. On release the subtraction also has a conditional nested inside it, so one expression both chooses the sample to measure from and measures the movement. If someone later adjusts how movement is flattened in one branch, nothing points them to the other.

I want a single private helper, PlanarDelta, that takes a start and an end point and returns the difference with Z at 0, with the reason stated there. The drag can then pass its result straight to Translate. On release I name the chosen sample origin first, which puts the existing remark about a single drag event directly above the choice it describes. Setting delta.z to 0 in both branches would be shorter, but the rule would still live in two places. Folding the choice of sample into the helper would be wrong too, because only the release looks two samples back.

Take a drag from (1, 2, -3) to (1.5, 2.25, -2.5). The present lines compute (0.5, 0.25, 0.5) and flatten it to (0.5, 0.25, 0); the helper returns the same. For a release at (4, 3, 0) with the last sample at (2, 2, 0) and the one before it at (1, 2, 0), both forms give (3, 1, 0). If the older sample is still Vector3.zero, both measure from (2, 2, 0) and give (2, 1, 0). The order of subtraction matters, so the start point comes first in the parameters and is the one subtracted.

The checks against Vector3.zero stay as they are, and so do the public method signatures. Callers elsewhere add this component or call Reset on it, and neither is affected. A test should pin down that a drag leaves the object's Z alone even when the samples differ in depth, and that a release picks the right starting sample both after one drag event and after several.

@@ -44,16 +44,18 @@
             // The first drag event only records a sample; movement starts with the second.
             if (lastTouchPosition != Vector3.zero)
             {
-                Vector3 delta = (currentTouchPosition - lastTouchPosition);
-
-                // Z is dropped so the object stays in its plane.
-                delta = new Vector3(delta.x, delta.y, 0);
-
-                transform.Translate(delta, Space.World);
+                transform.Translate(PlanarDelta(lastTouchPosition, currentTouchPosition), Space.World);
             }
 
             lastlastTouchPosition = lastTouchPosition;            
             lastTouchPosition = currentTouchPosition;
+    }
+
+    // Movement between two touch samples. Z is dropped so the object stays in its plane.
+    private Vector3 PlanarDelta(Vector3 start, Vector3 end)
+    {
+        Vector3 delta = end - start;
+        return new Vector3(delta.x, delta.y, 0);
     }
 
 	public void DragObjetEnd(Gesture gesture)
@@ -66,9 +68,8 @@
         if (lastTouchPosition != Vector3.zero)
         {
             // After a single drag event there is no sample two back, so the last one is used.
-            Vector3 delta = (currentTouchPosition - (lastlastTouchPosition != Vector3.zero ? lastlastTouchPosition : lastTouchPosition));
-
-            delta = new Vector3(delta.x, delta.y, 0);
+            Vector3 origin = lastlastTouchPosition != Vector3.zero ? lastlastTouchPosition : lastTouchPosition;
+            Vector3 delta = PlanarDelta(origin, currentTouchPosition);
 
             collider.isTrigger = false;
             rigidbody.useGravity = true;
